A painted rectangle on the map can only be an outline. There is no way to shade the area it encloses, so a marked region is hard to tell from a bare frame, and a click inside it never picks it up.

Let a rectangle optionally carry a fill in a chosen brush, with adjustable transparency so the map stays readable beneath it. Where the fill is visible, clicking it should hit the rectangle. Parts cut off by the map's edge must not react to the fill. Rectangles without a fill must look and behave exactly as they do now.

The element draws itself with a single call, DrawGeometry(null, pen, this.m_Geometry). The first argument is the brush for the interior, and it is a fixed null, so nothing a caller sets can ever colour the inside. Contains matches that picture: it asks only StrokeContains, and its own comment says that a point well inside the rectangle is not a hit. Both choices are right for a frame and wrong for a marked area, so drawing and hit testing have to change together.

The smallest idea would be to swap that null for a brush property. It falls short in two ways. A solid brush would cover the map completely, which defeats the purpose of marking something on it. And Contains would still answer false for the whole coloured interior, so a user would see a solid shape that cannot be picked up by its middle.

For transparency I could leave callers to set Opacity on the brush they pass in. The ready-made brushes in System.Windows.Media are frozen, though, so every caller wanting a translucent standard colour would have to clone one first. I prefer a separate opacity on the element, from 0 to 1, applied only while the fill is drawn. The default is 1, which shows the brush as it was given, and the brush's own opacity still multiplies in as usual.

The new opacity setter has to reject anything outside that range, NaN included. NaN fails both the below-zero and the above-one comparison, so it needs its own check. I throw PropertyAssignmentException with the value and the property name. Both new setters raise the invalidated event only when the value really differs, so assigning the same brush twice does not ask for another redraw.

The brush itself may be null, and null is the default, meaning no fill. That keeps existing callers safe: the paint tool creates an element and sets its line properties and its Rect, and none of that touches a fill. For such an element no extra drawing call is made, and hit testing ends with the same StrokeContains answer as today.

Clipping needs more care. Render pushes a clip made from the permitted part of the map and the target rectangle, then builds m_Geometry from the full, unclipped renderRect. For an outline, the difference between what is drawn and what is hit is a thin band. For a fill it could be a large area of empty screen beyond the map's edge that still claims clicks. So I keep a second geometry for the fill, the intersection of the rectangle with that same clip, and test interior clicks against it.

Testing against m_Geometry.FillContains would be shorter, but it has exactly that flaw. The other shortcut, intersecting m_Geometry itself and using it for everything, is worse: the outline would then be stroked along the clip edge, drawing a border where the rectangle has none. The two geometries answer different questions, so they stay separate. I also rename the local clip variable to clipGeometry, because a bare "geometry" next to two others is easy to misread.

The fill is painted with the full m_Geometry and not with the intersected one. The clip already on the context cuts it to the visible part anyway. The difference shows with gradient or tiled brushes, which normally map to the bounds of the shape they fill. With the intersected shape, a gradient would slide and stretch as the user pans the rectangle past the map's edge; with the full shape it stays fixed to the rectangle.

Order matters too. The geometry runs along the centre line of the stroke, so the fill reaches under the inner half of the line. Painting it first leaves the line on top at its full width. It is drawn inside the guideline set that is already pushed, so fill and stroke snap the same way. The fill pushes its opacity and pops it again before the outline is drawn, so the outline is not dimmed, and the two closing Pop calls still remove the guideline set and then the clip, as their comment says.

Take a rectangle whose target-space form is (100, 100, 200, 100), lying entirely on the map, with a thin solid line. A click at (200, 150) is far from every edge, so the present Contains returns false. With the new lines and no fill it still returns false, because m_FillGeometry is null. With a brush at opacity 0.3 the stroke test fails first, then FillContains on the unclipped area succeeds, and the result is true. A click at (100, 150), on the left edge, is true in every case.

Now let the permitted area begin at x = 150 for the same filled rectangle. The fill geometry then covers x from 150 to 300 and y from 100 to 200. A click at (120, 150) lands where nothing is painted and is neither on the outline nor in that area, so it returns false, while (200, 150) still hits. The outline test itself is untouched, so a point on the clipped left edge keeps answering as it does today.

An opacity of 0 deserves a decision. Nothing would be visible, so I treat it as no fill: no fill geometry is built and the interior does not catch clicks. A rectangle of zero size gives an empty intersection, which contains no point, so it gains no interior hit. A fully transparent brush does count as a fill, since someone who passes one has asked for it explicitly, and WPF treats such brushes the same way in its own hit testing.

Hit testing keeps following the last render. The fill geometry is rebuilt next to m_Geometry on every Render, and it is set to null when there is no visible fill, so removing the brush does not leave an old clickable area behind after the next draw. RenderFill checks that same field, so what is painted and what can be hit cannot drift apart within one render. Hovering or selecting leaves the fill in its own colour. The selection tool also uses Contains when it decides whether a drag begins on a rectangle, so a filled one can probably be dragged by its middle, which is the behaviour I want; that path is worth trying by hand.

A test should pin down that Contains is false everywhere before the first render, that an unfilled rectangle misses at its centre and hits on its edge, and that a filled one hits at both. It should check that a filled rectangle half off the map misses in the cut-off part, that opacity 0 and a brush reset to null both give the unfilled answers after rendering again, and that -0.1, 1.1 and NaN are refused as opacity while 0 and 1 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Stores one painted rectangle in origin coordinates and draws it as a stroked outline,
- * highlighted while hovered or selected. Render rebuilds the target-space geometry and pen each
- * time and keeps them, and Contains hit-tests against those, so hit testing reflects the last
- * render and reports no hit before the first one.
+ * Stores one painted rectangle in origin coordinates and draws it as a stroked outline over an
+ * optional, possibly translucent fill. The outline is highlighted while hovered or selected, the
+ * fill keeps its own colour. Render rebuilds the target-space geometries and pen each time and
+ * keeps them, and Contains hit-tests against those, so hit testing reflects the last render and
+ * reports no hit before the first one. The interior is a hit only where a fill is visible.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,22 @@
 
 		private Pen m_Pen;
 
+		/// <summary>
+		/// Brush for the interior; null leaves the rectangle an outline only.
+		/// </summary>
+		private Brush m_FillBrush;
+
+		/// <summary>
+		/// Opacity of the fill from 0 to 1. It does not affect the outline.
+		/// </summary>
+		private double m_FillOpacity;
+
+		/// <summary>
+		/// Visible part of the fill from the most recent Render, in target coordinates; null if
+		/// that Render painted no fill.
+		/// </summary>
+		private Geometry m_FillGeometry;
+
 		public override Rect Bounds
 		{
 			get
@@ -111,6 +128,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Brush that paints the interior, or null for no fill.
+		/// </summary>
+		public Brush FillBrush
+		{
+			get => this.m_FillBrush;
+			set
+			{
+				if ((object)this.m_FillBrush != (object)value)
+				{
+					this.m_FillBrush = value;
+
+					this.RaiseInvalidatedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the fill, from 0 (not painted) to 1 (the brush as it is). It lets the map
+		/// show through without a translucent copy of the brush.
+		/// </summary>
+		public double FillOpacity
+		{
+			get => this.m_FillOpacity;
+			set
+			{
+				if (value < 0.0 || value > 1.0 || Double.IsNaN(value))
+					throw new PropertyAssignmentException(value, nameof(FillOpacity));
+
+				if (this.m_FillOpacity != value)
+				{
+					this.m_FillOpacity = value;
+
+					this.RaiseInvalidatedEvent();
+				}
+			}
+		}
+
 		public Rect Rect
 		{
 			get => this.m_Rect;
@@ -136,13 +191,56 @@
 
 			this.m_Geometry = null;
 			this.m_Pen = null;
+
+			// Outline only until a fill brush is assigned
+			this.m_FillBrush = null;
+			this.m_FillOpacity = 1.0;
+			this.m_FillGeometry = null;
 		}
 
 		public override bool Contains(Point position)
 		{
-			// StrokeContains tests only the outline band, so a point well inside the rectangle is
-			// not a hit.
-			return (this.m_Geometry != null) && this.m_Geometry.StrokeContains(this.m_Pen, position);
+			// Nothing has been drawn yet.
+			if (this.m_Geometry == null)
+				return false;
+
+			// The outline band is a hit with or without a fill.
+			if (this.m_Geometry.StrokeContains(this.m_Pen, position))
+				return true;
+
+			// A point well inside the rectangle is a hit only where the fill was visible.
+			return (this.m_FillGeometry != null) && this.m_FillGeometry.FillContains(position);
+		}
+
+		/// <summary>
+		/// Returns the part of the fill that remains visible inside the clip, or null if there is
+		/// no fill to paint.
+		/// </summary>
+		private Geometry CreateFillGeometry(Geometry rectangleGeometry, Geometry clipGeometry)
+		{
+			// A fill with zero opacity cannot be seen, so it must not catch clicks either.
+			if (this.m_FillBrush == null || this.m_FillOpacity <= 0.0)
+				return null;
+
+			Geometry fillGeometry = Geometry.Combine(rectangleGeometry, clipGeometry, GeometryCombineMode.Intersect, null);
+			fillGeometry.Freeze();
+
+			return fillGeometry;
+		}
+
+		private void RenderFill(MapViewRenderer renderer)
+		{
+			if (this.m_FillGeometry == null)
+				return;
+
+			renderer.Context.PushOpacity(this.m_FillOpacity);
+
+			// Paint the whole rectangle and leave the cutting to the clip: a gradient then spans
+			// the rectangle and not just its visible part.
+			renderer.Context.DrawGeometry(this.m_FillBrush, null, this.m_Geometry);
+
+			// Removes the opacity, so the outline is not dimmed.
+			renderer.Context.Pop();
 		}
 
 		public override void Render(MapViewRenderer renderer, MapViewNavigator navigator, VisualStateFlags state)
@@ -156,14 +254,16 @@
 			RectangleGeometry originPermitted = new RectangleGeometry(navigator.GetTargetCoords(navigator.OriginRectangle));
 			RectangleGeometry targetPermitted = new RectangleGeometry(navigator.TargetRectangle);
 
-			Geometry geometry = Geometry.Combine(originPermitted, targetPermitted, GeometryCombineMode.Intersect, null);
-			renderer.Context.PushClip(geometry);
+			Geometry clipGeometry = Geometry.Combine(originPermitted, targetPermitted, GeometryCombineMode.Intersect, null);
+			renderer.Context.PushClip(clipGeometry);
 
 			Rect renderRect = navigator.GetTargetCoords(this.m_Rect);
 			{
 				// Catch the clicks
 				this.m_Geometry = new RectangleGeometry(renderRect);
 				this.m_Geometry.Freeze();
+
+				this.m_FillGeometry = this.CreateFillGeometry(this.m_Geometry, clipGeometry);
 			}
 
 			// Scaled, rounded and at least one pixel wide, the same rule the paint tools use.
@@ -207,6 +307,9 @@
 
 			renderer.Context.PushGuidelineSet(guidelines);
 
+			// The fill reaches the centre line of the stroke, so it goes underneath the outline.
+			this.RenderFill(renderer);
+
 			renderer.Context.DrawGeometry(null, pen, this.m_Geometry);
 
 			// The first Pop removes the guideline set, the second removes the clip.
